Opening a configuration group split across pages reports itself as initialized while its pages may still be loading, and a page that fails to load does so silently. If the first page fails straight away, the later pages are never created at all, although the screen relies on them when it appears and disappears. Initialization should finish only when every page has finished loading, and should fail if any page failed. One failing page must not keep the others from being created and loaded. Page numbers, including 0 for the third page on other device types, stay as they are.

Initialize makes three child view models and, for each one, calls its own Initialize and assigns the resulting task to a discard. The method then returns base.Initialize(). The task a caller receives therefore describes only the base class and says nothing about the pages. The comment beside the first discard admits as much: the children may still be loading when the method returns.

That has two consequences. Whoever waits for this view model goes on too early, because completion does not mean the pages have their content. And if a child's load faults after its first real await, the exception sits in a task nobody holds, so the screen probably just shows a page that stays empty, with nothing to explain why.

The third problem is a matter of order. Each child is constructed, prepared and started before the next one is constructed. If the first child's Initialize throws before it returns a task, the exception leaves the parent method on the spot, and Group2ViewModel and Group3ViewModel are never assigned. The disappearing handler calls UnsubscribeEvents on all three properties without any check, and the header comment says the appearing handler subscribes them in the same manner. An early failure of one page can thus turn into a null reference in a place that has nothing to do with the cause.

Take device type "2255", where the pages get numbers 1, 2 and 3, and suppose page 2 fails a moment after it starts. Under the present lines the returned task is the base one, so it can complete successfully while the failure of page 2 goes unobserved. Under the new lines the returned task waits for pages 1 and 3 as well, and then faults with the exception from page 2.

Now take a null device type, with page 1 throwing immediately. HasThreeWeights is false, so the third page is meant to get number 0. Today the throw ends Initialize while the second and third properties are still null. With the change all three properties are already set, pages 2 and 0 still run their loads, and the exception of page 1 arrives through the returned task rather than as a direct throw.

The remedy has two phases. First all three children are created and prepared, then all three loads are started and combined with Task.WhenAll together with base.Initialize(). WhenAll fits because it waits for every task even when one has already faulted, and it keeps every exception on the combined task. If a load is cancelled and none faults, the combined task ends up cancelled, which is also a truthful answer.

I consider awaiting the children one after another, which would be the smallest step from the discards. I reject it because the loads overlap today, and running them in sequence would add their durations together; a failure in the first would also stop the second from ever starting. Making Initialize itself async with an await between the creations is worse still, since the view could then appear before the later children exist. Initialize stays an ordinary method that returns a task, so the children are in place by the time the call returns.

WhenAll alone does not handle a child that throws before handing back a task, because the exception would escape while the arguments are being evaluated. That is why each load goes through a small async method that awaits the child's Initialize. An async method captures such a throw in its own task, so the remaining loads still start. I keep the cast to MvxViewModel exactly as the present calls have it, so that the same Initialize member is invoked. The creation steps are the same for all pages apart from the number, so a second small method holds them, with the same group name and HasParent set to true.

One ordering detail changes: the second and third children are now constructed before the first begins to load, where today the first load is already under way by then. I expect no child to depend on that, since each receives its own group number, but it is worth a look in the child class. The loads still start in the order 1, 2, 3, and base.Initialize() is still called after them. An exception while a child is being created still leaves Initialize directly, as it does now.

The third page deserves its own thought. It is created and loaded for every device type, with number 0 when there are not three weights. I leave that alone, because what number 0 means is decided in the child. It does mean that a failing load for number 0 now counts as a failure of the whole, where it used to vanish. Whether number 0 can fail in normal use still has to be checked.

Callers open this view model through the navigation service with the prepare data, and that call remains valid. What they can notice is timing and failure: MvvmCross probably waits for the initialization task before a Navigate call completes, so that call may take longer and may now throw when a page fails. That is the point of the change, but the navigating side should be checked for how it treats an exception. The view itself may still appear while loading is in progress, which is fine because the children only have to exist by then. The comments need to say this, as the header currently describes the loads as not awaited.

Tests should use children whose loads can be held open. One case asserts that the returned task is incomplete while any page is pending and completes once the last one finishes. Another faults page 2 and expects that exception only after the others are done. A third lets page 1 throw at once and checks that all three properties are set and that the other two loads were started. A last one pins the numbers: 1, 2, 3 for "2255", and 1, 2, 0 for any other type or null.

@@ -2,10 +2,11 @@
  * Shows one configuration group split across up to three pages, each backed by its own
  * GroupedDorribexConfigurationItem child view model. Prepare stores the group, device type and
  * setup mode. Initialize then builds the three children from the container, prepares them with the
- * same group name and a page number, and starts their initialization without awaiting it.
+ * same group name and a page number, and loads them side by side. Its task completes when all
+ * three have finished loading and faults if any of them failed.
  * ViewAppeared and ViewDisappeared subscribe and unsubscribe the children's events, so Initialize
- * must have run before the view appears. Title and the exit command are read from the stored
- * group.
+ * must have been called before the view appears, though its task may still be running then.
+ * Title and the exit command are read from the stored group.
  */
 namespace DORRIBEX.Shared.Core.ViewModels.Configuration
 {
@@ -46,29 +47,30 @@
             WebXIService = webXIService;
         }
 
+        /// <summary>
+        /// Creates all three pages first and only then starts to load them, so that a page failing
+        /// early cannot leave the others unassigned. The returned task completes when every page
+        /// has finished loading and faults if any page failed.
+        /// </summary>
         public override Task Initialize()
         {
             // CompareOrdinal accepts a null device type and returns a nonzero result for it, so a
             // null type leaves HasThreeWeights false instead of throwing.
             HasThreeWeights = string.CompareOrdinal(_deviceType, "2255") == 0;
 
-            Group1ViewModel = Mvx.IoCProvider.IoCConstruct<GroupedDorribexConfigurationItem>();
-            Group1ViewModel.Prepare(new GroupedDorribexConfigurationItemPrepareData { Name = _allGroups.GroupName, GroupNumber = 1, HasParent = true });
-            // The child's Initialize task is discarded, so the children may still be loading when
-            // this method returns.
-            _ = ((MvxViewModel)Group1ViewModel).Initialize();
-
-            Group2ViewModel = Mvx.IoCProvider.IoCConstruct<GroupedDorribexConfigurationItem>();
-            Group2ViewModel.Prepare(new GroupedDorribexConfigurationItemPrepareData { Name = _allGroups.GroupName, GroupNumber = 2, HasParent = true });
-            _ = ((MvxViewModel)Group2ViewModel).Initialize();
-
-            Group3ViewModel = Mvx.IoCProvider.IoCConstruct<GroupedDorribexConfigurationItem>();
+            Group1ViewModel = CreatePage(1);
+            Group2ViewModel = CreatePage(2);
             // The third child is always created, but it gets group number 0 unless the device has
             // three weights, e.g. device type "2255" gives 3 and any other type gives 0.
-            Group3ViewModel.Prepare(new GroupedDorribexConfigurationItemPrepareData { Name = _allGroups.GroupName, GroupNumber = HasThreeWeights ? 3 : 0, HasParent = true});
-            _ = ((MvxViewModel)Group3ViewModel).Initialize();
+            Group3ViewModel = CreatePage(HasThreeWeights ? 3 : 0);
 
-            return base.Initialize();
+            // WhenAll waits for every page even if one has already failed, and keeps all of their
+            // exceptions on the returned task.
+            return Task.WhenAll(
+                LoadPage(Group1ViewModel),
+                LoadPage(Group2ViewModel),
+                LoadPage(Group3ViewModel),
+                base.Initialize());
         }
 
         /// <summary>
@@ -86,6 +88,9 @@
         }
 
         public ICommand ExitConfigurationCommand => _allGroups.ExitConfigurationCommand;
+
+        // Initialize assigns all three pages before any of them starts to load, so they are set even
+        // while loading is in progress or after a page has failed to load.
         public GroupedDorribexConfigurationItem Group1ViewModel { get; set; }
         public GroupedDorribexConfigurationItem Group2ViewModel { get; set; }
         public GroupedDorribexConfigurationItem Group3ViewModel { get; set; }
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Handlers are attached each time the view appears and detached in ViewDisappeared, so the
-        /// children react to events only while the view is visible.
+        /// children react to events only while the view is visible. The children have to exist by
+        /// then, but they may still be loading.
         /// </summary>
         public override void ViewAppeared()
         {
@@ -114,5 +120,25 @@
             Group3ViewModel.UnsubscribeEvents();
             base.ViewDisappeared();
         }
+
+        /// <summary>
+        /// Builds one child from the container and prepares it for the stored group, without
+        /// starting to load it.
+        /// </summary>
+        private GroupedDorribexConfigurationItem CreatePage(int groupNumber)
+        {
+            var page = Mvx.IoCProvider.IoCConstruct<GroupedDorribexConfigurationItem>();
+            page.Prepare(new GroupedDorribexConfigurationItemPrepareData { Name = _allGroups.GroupName, GroupNumber = groupNumber, HasParent = true });
+            return page;
+        }
+
+        /// <summary>
+        /// Loads one child. Being async, it also turns an exception thrown before the child returns
+        /// its task into a faulted task, so the remaining pages are still started.
+        /// </summary>
+        private static async Task LoadPage(GroupedDorribexConfigurationItem page)
+        {
+            await ((MvxViewModel)page).Initialize();
+        }
     }
 }
